In the prepayment dialog, the highlighted payment method is not always the one that gets booked. Only a mouse click is carried over to the chosen method, so moving through the list with the arrow keys highlights one method while the payment goes to another. Several methods, or none, can also appear highlighted.

Exactly one method should be highlighted whenever there is one to choose, and it should always be the one booked, however it was picked. The list should also fill when it loads before a default method exists, and stay empty without its own error when the clinic has no methods.

The dialog keeps the chosen payment method in two places. SelectedMethod holds the account, and the ListView holds its own selection. According to the comment at the top of the class, Save copies the chosen account onto the Payment and sends it, so SelectedMethod decides where the money is booked. The user, however, only sees the highlighted entry. If the two drift apart, the payment lands on an account the user did not pick, and nothing on the screen says so.

They drift apart because the path from list to property is so narrow. After the list has been filled, the only code here that reads the selection back is ListViewStatus_PreviewMouseLeftButtonUp, and a mouse button has to be released for it to run. A standard ListView also moves its selection with the arrow keys, which raise no such event. The other direction is missing too: the SelectedMethod setter stores the value and notifies, but never touches the list.

Take two accounts, one with IdAccountCode 11 and one with 12, with 11 chosen as the default. The user tabs into the list and presses the down arrow. The second entry is now highlighted, yet SelectedMethod still points at the account with 11, and that is the code Save takes. With the new code the same key press raises SelectionChanged, TakeMethodFromList reads the account from the item's DataContext, and SelectedMethod becomes the account with 12.

There are two related gaps in the same area. A WPF ListView permits extended selection by default, so Ctrl or Shift can highlight several methods although a prepayment has only one account code. Ctrl and a click on the highlighted entry can also clear the selection altogether. The click handler ignores a null item, so SelectedMethod quietly keeps its old value while the list shows nothing. The view may already restrict the selection mode; that still has to be checked, but setting it to Single in StatusMenuLoaded does no harm in either case.

For reading the choice back I rely on SelectionChanged instead of adding a key handler beside the mouse handler. A key handler would have to know every key that moves a selection, and it would still miss changes made by other input or by code. SelectionChanged is raised by the control itself once its selection has actually changed, which is exactly the fact I need. I attach it in StatusMenuLoaded, because that is where the list reference is stored, and the existing guard there makes sure this happens only once.

For the opposite direction, the SelectedMethod setter calls HighlightSelectedMethod. Every assignment passes through the setter, so no individual caller has to remember to move the highlight. The method returns at once while there is no list yet, so setting a default before the list has loaded stays harmless. Otherwise it looks for the item whose DataContext is the same instance as SelectedMethod and selects it.

Two members that update each other call for a look at recursion. When the user moves the highlight, the handler sets SelectedMethod, and the setter then selects the item that is already selected, so the control raises nothing further. When code sets SelectedMethod, the control raises SelectionChanged, the handler finds the same account in both places and stops. A cleared selection is put back by HighlightSelectedMethod, and the event that follows again finds both sides equal. A separate flag to suppress events is therefore unnecessary.

LoadStatuses needs rework as well, because it mixes building the entries with working out the selection. On the first pass it reads SelectedMethod.IdAccountCode before the null test a few lines further down. If the list loads before a default has been set, that read throws on the first account, before any item has been added. The catch shows an error, and since StatusMenuLoaded has already stored the list reference, its guard prevents a later attempt. The user is left with an empty list for as long as the dialog is open.

The loop now only builds items, and the selection is settled once afterwards. If SelectedMethod is null, no account matches and the first one is taken. If it carries 12 and the list holds accounts 11 and 12, the second one is taken. The present loop also swaps SelectedMethod for the list's own instance when the codes match, and I keep that because the highlight is found by reference. When several accounts share a code, the present loop lets the last match win, so I use LastOrDefault and that choice stays as it is.

An empty account list deserves a word of its own. Today the fallback at the end of LoadStatuses indexes Items[0], which throws when there are no items, and the user gets an error view from the list. In the new form FirstOrDefault yields null, SelectedMethod stays null and the list simply remains empty. That is a visible difference, and a deliberate one: an index error says nothing useful about a clinic without payment methods. Any other report about the missing default is left alone.

I match by reference and not by IdAccountCode when restoring the highlight. If two accounts shared a code, a search by code could send the highlight back to the first of them right after the user picked the second. With references, every entry stands for exactly one account. Since each DataContext is set to the object from ClinicBookingAccounts, and LoadStatuses takes SelectedMethod from that same list, the comparison holds.

ListViewStatus_PreviewMouseLeftButtonUp keeps its name and signature, because the view probably binds to it by name. Normally the selection has already moved when the button goes down, so the handler will usually find nothing left to do. It now goes through TakeMethodFromList, so a click and a key press follow one rule. Binding the list to a collection of accounts would be the tidier design in the long run, but that also means rewriting the view, and the synchronisation can be put right without it.

Nothing changes for the code that opens the dialog. The bookings view model creates it with the endpoint factory and a person and afterwards reads Person back, and neither the constructor nor that property is involved. SelectedMethod also stays public with the same type and still raises its notification. The one addition is that assigning it moves the highlight once the list is there.

Tests need an STA thread, since real ListView items are involved, and LoadStatuses also needs the view for its item style. They should pin that setting SelectedItem to the second entry changes SelectedMethod to that account, that assigning SelectedMethod moves SelectedItem, and that setting SelectedItem to null brings the previous entry back. Two more cases belong to LoadStatuses: with SelectedMethod null it fills the list and picks the first account, and with no accounts it finishes without an error view. By hand I would try the arrow keys and Ctrl with a click, because those depend on how the control really behaves.

@@ -2,7 +2,8 @@
  * A dialog for recording an advance payment for one person at the selected clinic. The constructor
  * takes the person and the active button-type booking accounts; WindowLoaded then builds a Payment
  * dated today, using the first account. StatusMenuLoaded and LoadStatuses fill the method list in
- * code, and the click handler keeps SelectedMethod in step with it. The date is typed into
+ * code. SelectedMethod and the highlighted entry follow each other, whether the choice is made by
+ * mouse, by keyboard or in code. The date is typed into
  * DateString or picked from the calendar popup, and its validity is shown through DateBorder and
  * IsBorderRed. Save parses that date, copies the chosen account onto the Payment, sends it through
  * the payment endpoint and closes the dialog with a true result.
@@ -52,6 +53,9 @@
             {
                 _selectedMethod = value;
                 NotifyOfPropertyChange(() => SelectedMethod);
+                // Every change of the method passes through here, so the list cannot keep showing
+                // a different one.
+                HighlightSelectedMethod();
             }
         }
 
@@ -190,6 +194,12 @@
                 if (PaymentMethodListView != null) return;
 
                 PaymentMethodListView = sender as ListView;
+                // A prepayment is booked on exactly one account, while a ListView allows several
+                // highlighted items by default.
+                PaymentMethodListView.SelectionMode = SelectionMode.Single;
+                // SelectionChanged also covers the arrow keys, which raise no mouse event. The
+                // guard above keeps this from being attached twice.
+                PaymentMethodListView.SelectionChanged += PaymentMethodListView_SelectionChanged;
                 await LoadStatuses();
             }
             catch (Exception ex)
@@ -207,30 +217,9 @@
             try
             {
                 PaymentMethodListView.Items.Clear();
-                var first = true;
-                ListViewItem toSelect = null;
                 foreach (var status in ClinicBookingAccounts)
                 {
                     var listViewItem = new ListViewItem();
-                    if (first)
-                    {
-                        first = false;
-                        // This check reads SelectedMethod.IdAccountCode before the null test
-                        // below. If no method is set yet, the exception is caught and shown as an
-                        // error. An id of 0 makes the first account the selection.
-                        if (SelectedMethod.IdAccountCode == 0)
-                        {
-                            SelectedMethod = status;
-                            toSelect = listViewItem;
-                        }
-                    }
-                    if (SelectedMethod != null && status.IdAccountCode == SelectedMethod.IdAccountCode)
-                    {
-                        // Reassigning to the list's own instance lets the click handler compare
-                        // accounts by reference.
-                        SelectedMethod = status;
-                        toSelect = listViewItem;
-                    }
                     listViewItem.DataContext = status;
                     listViewItem.Margin = new System.Windows.Thickness(1, 2, 1, 1);
                     WrapPanel nameSp = new WrapPanel() { Orientation = Orientation.Horizontal };
@@ -254,16 +243,14 @@
                     PaymentMethodListView.Items.Add(listViewItem);
                 }
 
-                // Fallback: with no selection, the first account and the first item are chosen,
-                // which assumes the list is not empty.
-                if (SelectedMethod == null)
-                {
-                    SelectedMethod = ClinicBookingAccounts.FirstOrDefault();
-                    PaymentMethodListView.SelectedItem = PaymentMethodListView.Items[0];
-                }
-
-                else
-                    PaymentMethodListView.SelectedItem = toSelect;
+                // The selection is settled once all items exist; the setter then highlights the
+                // matching one. The list's own instance is taken, because items are matched by
+                // reference, and the last account wins if several share a code. The list can be
+                // loaded before a default method is set, so without a match the first account is
+                // used. With no accounts at all the method stays null and the list stays empty.
+                var current = SelectedMethod;
+                SelectedMethod = ClinicBookingAccounts.LastOrDefault(c => c.IdAccountCode == current?.IdAccountCode)
+                    ?? ClinicBookingAccounts.FirstOrDefault();
             }
             catch (Exception ex)
             {
@@ -275,21 +262,57 @@
         {
             try
             {
-                var item = (sender as ListView).SelectedItem;
-                if (item != null)
-                {
-                    var lbp = item as ListViewItem;
-                    var selectedStatus = lbp.DataContext as ClinicBookingAccount;
-                    // The comparison is by reference; it works because LoadStatuses reassigns
-                    // SelectedMethod to the same instances used as DataContext.
-                    if (SelectedMethod != selectedStatus)
-                        SelectedMethod = lbp.DataContext as ClinicBookingAccount;
-                }
+                // SelectionChanged has normally taken over the choice before the button is
+                // released; in that case this call changes nothing.
+                TakeMethodFromList();
             }
             catch (Exception ex)
             {
                 ExceptionHelper.ShowErrorView(ex);
             }
+        }
+
+        private void PaymentMethodListView_SelectionChanged(object sender, SelectionChangedEventArgs e)
+        {
+            try
+            {
+                TakeMethodFromList();
+            }
+            catch (Exception ex)
+            {
+                ExceptionHelper.ShowErrorView(ex);
+            }
+        }
+
+        /// <summary>
+        /// Makes the highlighted entry the selected method. If nothing is highlighted, for example
+        /// after Ctrl and a click on the current entry, the highlight is put back instead.
+        /// </summary>
+        private void TakeMethodFromList()
+        {
+            var listViewItem = PaymentMethodListView.SelectedItem as ListViewItem;
+            var account = listViewItem?.DataContext as ClinicBookingAccount;
+
+            if (account == null)
+                HighlightSelectedMethod();
+            // Assigning only on a real difference ends the round trip between list and property.
+            else if (SelectedMethod != account)
+                SelectedMethod = account;
+        }
+
+        /// <summary>
+        /// Highlights the entry that belongs to SelectedMethod. Items are matched by reference, so
+        /// two accounts with the same code stay distinct.
+        /// </summary>
+        private void HighlightSelectedMethod()
+        {
+            // The method can be set before the list view has been loaded; LoadStatuses then
+            // highlights it later.
+            if (PaymentMethodListView == null) return;
+
+            PaymentMethodListView.SelectedItem = PaymentMethodListView.Items
+                .OfType<ListViewItem>()
+                .FirstOrDefault(i => ReferenceEquals(i.DataContext, SelectedMethod));
         }
 
         public void PreviewTextInputDecimal(object sender, TextCompositionEventArgs e)
